Rank rows and tabs are reused by the scrolling list, but the tests mostly check widgets filled once. Only one case refills a row, from place 1 to place 4 in category 0. Nothing checks a row moved between categories: the peak mark, the value label position, the profession icon and the prize could carry over. A tap on a reused row could also send the previous player's guid. I want tests showing that a refilled row looks and behaves exactly like a freshly built one, across categories, places and players. Re-initialised tabs should show their new name.

The present tests build a row with `Row`, which sets `CacheRankeBaseId` to the category, creates a widget with `RankPrefabs.CreateRankItem` and calls `InitItem` once. Almost every assertion in the file is about that first fill. The one exception is the end of `InitItemFillsTheRowAndARefillClearsIt`. It calls `item.InitItem(Unit(6), 3)` on a row first filled at place 1 in category 0. It then checks that the medal, the gift, the title, the VIP text, DaWanKa and the highlight are gone.

In practice a ranking list reuses a handful of row widgets as the player scrolls and switches tabs. Each reused widget gets `InitItem` again with a different unit, place and often a different category. The weak spot of a widget like this is state left behind by the previous fill. One refill case in one category covers very little of that. The peak mark only appears in category 2 and only above 350. The value label moves between 163, 183, 193, 195, 203 and 208 depending on the category. The profession icon is hidden in category 19 and shown elsewhere. None of these are checked after a refill.

Take a concrete example. Filling a row in category 2 with IntParam1 362 shows "12" at x 208 with the peak mark on. A freshly built category 2 row with IntParam1 350 shows "350" at x 208 with the peak mark off. If the same widget is refilled with 350, nothing today pins down whether the peak mark goes off. Likewise, a category 19 row shows "5-12" as its profession with the icon hidden. Refilled into category 23 with IntParam3 31, it should show "弓手" with "role_03" visible and the value label at 203, exactly like a fresh row.

Writing the expected values for every refill by hand would double the size of the theories and repeat values the existing theories already pin down. The better oracle is a fresh row. For each case I fill a row one way, refill it another way, build a new row straight from the second unit, category and place, and compare every column. The existing theories keep saying what a fresh row shows. The new ones only demand that a recycled row is indistinguishable from a fresh one. That keeps the new cases honest without guessing values the file does not already assert.

To make a refill clear as much as possible, the first fill uses a decorated unit. It has VipLvl 3, IntParam4 2 and DaWanKa on, like the unit in the first test. The second unit is plain with guid 6. Neither 5 nor 6 matches `lastSelectGuid`, which the constructor resets to 0, so the highlight plays no part in those comparisons.

The comparison has to be careful with hidden widgets. A hidden medal icon, gift or profession icon may keep a stale sprite name, and nobody sees it, so demanding an empty name there would be stricter than the product needs. The existing theories do assert "" for the gift in category 4 and for the profession icon in category 19, but only on fresh rows. For a recycled row I compare whether each of those is shown, and compare the sprite only when it is. The title sprite is different: the existing refill case already asserts it becomes "", so it is compared directly. Text columns are compared directly: the rank number, the value, the profession, the VIP level and the name. So are the value label's x, the peak mark, the three number marks, the DaWanKa object at index 10 of the attribute list and the highlight.

A small `Refill` helper sets the category and calls `InitItem` on an existing widget. It mirrors what `Row` does for a new one. I leave `Row` as it is. It sets the category before `CreateRankItem`, and I do not want to change the order in which a fresh widget sees the category in case creation reads it. The file's header comment describes `Row` and its role in the theories, so it gains a sentence about the new helper.

The first fact also gets the return trip. After moving the row to place 4 with guid 6, filling it again with guid 5 at place 1 must bring back the empty rank number, the medal, the first number mark, the gift and the highlight, because `lastSelectGuid` is still 5. `selectItem` must again be that row. That closes the loop the refill comment opens.

Taps matter just as much as looks. A reused row that remembered its old unit would open the wrong player. A new fact fills a row with guid 5, refills it with guid 6 and rank id 9, and taps it. The check message must carry 6, and the view message must carry guid 6 and rank id 9, with `isAutoClick` false. Refilled with guid 1, the player's own row, a tap must send only the view message, log the self tip and set `isAutoClick`. Refilled into category 19 with guid 7, the row must ignore the tap and stay unhighlighted. The existing category 19 fact gets the opposite direction: refilled into category 0 with guid 6, the same widget must highlight on a tap and send the view message for 6.

The medal theory gets a refill tail. After each place-and-prize case, refilling the row at place 4 must switch all three number marks, the medal icon and the gift off and show "4". Those are the same expectations the first fact holds for category 0, now across categories 0, 2 and 4 and both sexes.

The tabs are reused too. `CategoryTabShowsNameArrowAndSelection` already re-inits with "等级", but only checks the arrow, so I add the name check. The sub-category tab is never re-initialised at all. Filling it again with "宠物" must put the new name into every label, which the foreach over `m_lstGameObj` checks the same way the first fill does.

For the value and medal theory I pick pairs that cross the interesting edges: place 1 to place 4 into category 2, the peak mark off and on in both directions, category 20 to 28 to move the label from 183 to 195, category 8 "已通关全部层数" to category 22 "暂无坐骑", the prize appearing from category 4 into 0 and disappearing from 0 into 4, and category 29 to 5. For the profession theory the pairs use exactly the rank ids and parameters of the existing profession theory, in crossed order. They include category 19 to 23 and back, rank id 23 in category 5 to rank id 7, and the case with the icon shown but the profession text empty.

Nothing here changes the widgets or the shared static state beyond what the existing tests already change. Every new call is one the file already makes: `InitItem`, `OnClick`, `IninItem`, the prefab factories and the same fields.

@@ -3,7 +3,8 @@
  * constructor runs before each test and resets the shared static state. It captures console
  * output, so Debug.Log lines for sounds and tips can be asserted. Row sets the rank category
  * before filling a new row, which the theories use to walk the value, profession and prize columns
- * across categories, places and sexes.
+ * across categories, places and sexes. Refill does the same for a row that already exists, the way
+ * a scrolling list reuses rows, and a refilled row is expected to match a freshly built one.
  */
 using System;
 using System.IO;
@@ -54,6 +55,59 @@
 		RankItem item = RankPrefabs.CreateRankItem(m_root.transform);
 		item.InitItem(unit, index);
 		return item;
+	}
+
+	/// <summary>
+	/// Sets the category and fills an existing row again.
+	/// </summary>
+	static void Refill(RankItem item, int category, SMDRankUnit unit, int index = 3)
+	{
+		GameManager.gameManager.RankManager.CacheRankeBaseId = category;
+		item.InitItem(unit, index);
+	}
+
+	/// <summary>
+	/// Fills a row from a unit that also shows VIP, title and DaWanKa, then refills it, so the
+	/// refill has as much as possible to clear.
+	/// </summary>
+	RankItem Recycled(int fromCategory, SMDRankUnit from, int fromIndex, int toCategory, SMDRankUnit to, int toIndex)
+	{
+		from.VipLvl = 3;
+		from.IntParam4 = 2;
+		from.QQData = new SMDQQData { IsDaWanKa = true };
+		RankItem item = Row(fromCategory, from, fromIndex);
+		Refill(item, toCategory, to, toIndex);
+		return item;
+	}
+
+	/// <summary>
+	/// Compares every column a row can show. Sprites of hidden medal, gift and profession icons are
+	/// not compared, since a hidden sprite is never seen.
+	/// </summary>
+	static void AssertSameColumns(RankItem expected, RankItem actual)
+	{
+		Assert.Equal(expected.m_RankNum.text, actual.m_RankNum.text);
+		Assert.Equal(expected.m_RankNumIcon.gameObject.activeSelf, actual.m_RankNumIcon.gameObject.activeSelf);
+		if (expected.m_RankNumIcon.gameObject.activeSelf)
+			Assert.Equal(expected.m_RankNumIcon.spriteName, actual.m_RankNumIcon.spriteName);
+		Assert.Equal(expected.m_Num1Icon.activeSelf, actual.m_Num1Icon.activeSelf);
+		Assert.Equal(expected.m_Num2Icon.activeSelf, actual.m_Num2Icon.activeSelf);
+		Assert.Equal(expected.m_Num3Icon.activeSelf, actual.m_Num3Icon.activeSelf);
+		Assert.Equal(expected.m_Gift.gameObject.activeSelf, actual.m_Gift.gameObject.activeSelf);
+		if (expected.m_Gift.gameObject.activeSelf)
+			Assert.Equal(expected.m_Gift.spriteName, actual.m_Gift.spriteName);
+		Assert.Equal(expected.m_TitleIcon.spriteName, actual.m_TitleIcon.spriteName);
+		Assert.Equal(expected.m_VipLvl.text, actual.m_VipLvl.text);
+		Assert.Equal(expected.GetAttrList().m_lstGameObj[10].activeSelf, actual.GetAttrList().m_lstGameObj[10].activeSelf);
+		Assert.Equal(expected.m_OtherLabel.text, actual.m_OtherLabel.text);
+		Assert.Equal(expected.m_OtherLabel.transform.localPosition.x, actual.m_OtherLabel.transform.localPosition.x);
+		Assert.Equal(expected.m_DianFengLvl.activeSelf, actual.m_DianFengLvl.activeSelf);
+		Assert.Equal(expected.m_MenPai.text, actual.m_MenPai.text);
+		Assert.Equal(expected.m_MenPaiIcon.gameObject.activeSelf, actual.m_MenPaiIcon.gameObject.activeSelf);
+		if (expected.m_MenPaiIcon.gameObject.activeSelf)
+			Assert.Equal(expected.m_MenPaiIcon.spriteName, actual.m_MenPaiIcon.spriteName);
+		Assert.Equal(expected.m_NameLabel.text, actual.m_NameLabel.text);
+		Assert.Equal(expected.m_selectIcon.activeSelf, actual.m_selectIcon.activeSelf);
 	}
 
 	[Fact]
@@ -95,6 +149,16 @@
 		Assert.Equal("", item.m_VipLvl.text);
 		Assert.False(daWanKa.activeSelf);
 		Assert.False(item.m_selectIcon.activeSelf);
+
+		// Filling it again with the selected guid at place 1 must bring the medal, the gift and
+		// the highlight back.
+		item.InitItem(Unit(5), 0);
+		Assert.Equal("", item.m_RankNum.text);
+		Assert.True(item.m_RankNumIcon.gameObject.activeSelf);
+		Assert.True(item.m_Num1Icon.activeSelf);
+		Assert.True(item.m_Gift.gameObject.activeSelf);
+		Assert.True(item.m_selectIcon.activeSelf);
+		Assert.Same(item, RankItem.selectItem);
 	}
 
 	[Fact]
@@ -141,6 +205,39 @@
 	}
 
 	[Fact]
+	public void TappingARefilledRowUsesItsNewUnit()
+	{
+		// A reused row must ask about the unit it shows now, not the one it was built with.
+		RankItem item = Row(0, Unit(5));
+		SMDRankUnit next = Unit(6);
+		next.RankId = 9;
+		Refill(item, 0, next);
+		item.GetComponent<UIButton>().OnClick();
+		Assert.Equal(6, Assert.IsType<CG_CheckOtherPlayerInfo>(NetworkSystem.Instance.SentMessages[0]).Guid);
+		CG_RankViewPlayerInfo view = Assert.IsType<CG_RankViewPlayerInfo>(NetworkSystem.Instance.SentMessages[1]);
+		Assert.Equal(6, view.guid);
+		Assert.Equal(9, view.rankId);
+		Assert.False(RankItem.isAutoClick);
+
+		// Refilled with the player's own guid, the row sends only the view message.
+		NetworkSystem.Instance.SentMessages.Clear();
+		m_log.GetStringBuilder().Clear();
+		Refill(item, 0, Unit(1));
+		item.GetComponent<UIButton>().OnClick();
+		Assert.Equal(1, Assert.IsType<CG_RankViewPlayerInfo>(Assert.Single(NetworkSystem.Instance.SentMessages)).guid);
+		Assert.Contains("Tip: 这是你自己", m_log.ToString());
+		Assert.True(RankItem.isAutoClick);
+		Assert.True(item.m_selectIcon.activeSelf);
+
+		// Refilled into category 19, the row ignores taps like one built there.
+		NetworkSystem.Instance.SentMessages.Clear();
+		Refill(item, 19, Unit(7));
+		item.GetComponent<UIButton>().OnClick();
+		Assert.Empty(NetworkSystem.Instance.SentMessages);
+		Assert.False(item.m_selectIcon.activeSelf);
+	}
+
+	[Fact]
 	public void RowsOfCategory19IgnoreTaps()
 	{
 		// In category 19 a tap is expected to send nothing and leave the row unhighlighted.
@@ -148,6 +245,12 @@
 		item.GetComponent<UIButton>().OnClick();
 		Assert.Empty(NetworkSystem.Instance.SentMessages);
 		Assert.False(item.m_selectIcon.activeSelf);
+
+		// Refilled into category 0, the same row must answer taps again.
+		Refill(item, 0, Unit(6));
+		item.GetComponent<UIButton>().OnClick();
+		Assert.True(item.m_selectIcon.activeSelf);
+		Assert.Equal(6, Assert.IsType<CG_RankViewPlayerInfo>(NetworkSystem.Instance.SentMessages[1]).guid);
 	}
 
 	[Fact]
@@ -172,6 +275,7 @@
 		Assert.Equal(180f, tab.m_Select.transform.localEulerAngles.z);
 
 		tab.IninItem(new FB_RankType { Name = "等级", RankIDList = { 5, 0 } }, 0);
+		Assert.Equal("等级", tab.m_TypeName.text);
 		Assert.False(tab.m_Select.activeSelf);
 	}
 
@@ -189,6 +293,11 @@
 		Assert.False(tab.bg.activeSelf);
 		tab.SetSelectTrue();
 		Assert.True(tab.bg.activeSelf);
+
+		// A reused sub tab must show its new name in every label.
+		tab.InitItem(new FB_RankBase { Name = "宠物" });
+		foreach (GameObject label in tab.GetAttrList().m_lstGameObj)
+			Assert.Equal("宠物", label.GetComponent<UILabel>().text);
 	}
 
 	/// <summary>
@@ -225,6 +334,30 @@
 	}
 
 	/// <summary>
+	/// The columns are category, IntParam1 and place of the first fill, then the same for the
+	/// refill. The refilled row is compared column by column with a row built fresh from the
+	/// second unit, so no value, mark, medal or prize of the first fill may remain.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 2, 0, 2, 350, 3)]
+	[InlineData(2, 362, 3, 2, 350, 3)]
+	[InlineData(2, 350, 1, 2, 362, 0)]
+	[InlineData(20, 2, 2, 28, 9, 3)]
+	[InlineData(8, 1508, 3, 22, 158, 1)]
+	[InlineData(4, 2, 1, 0, 2, 0)]
+	[InlineData(0, 2, 0, 4, 2, 1)]
+	[InlineData(29, 9, 0, 5, 9, 2)]
+	public void RefilledRowMatchesAFreshRow(int fromCategory, int fromParam1, int fromIndex, int toCategory, int toParam1, int toIndex)
+	{
+		SMDRankUnit from = Unit(5);
+		from.IntParam1 = fromParam1;
+		SMDRankUnit to = Unit(6);
+		to.IntParam1 = toParam1;
+		RankItem recycled = Recycled(fromCategory, from, fromIndex, toCategory, to, toIndex);
+		AssertSameColumns(Row(toCategory, to, toIndex), recycled);
+	}
+
+	/// <summary>
 	/// The columns are category, rank id, IntParam2, IntParam3, profession text, icon name, icon
 	/// shown and value label x. Rank id 23 in category 5 is expected to match category 23, and
 	/// category 19 is expected to show IntParam2-IntParam3, such as "5-12".
@@ -251,6 +384,31 @@
 	}
 
 	/// <summary>
+	/// The columns are category, rank id, IntParam2 and IntParam3 of the first fill, then the same
+	/// for the refill. The profession text, its icon and the value label position must end up as
+	/// on a row built fresh from the second unit.
+	/// </summary>
+	[Theory]
+	[InlineData(19, 7, 5, 12, 23, 7, 0, 31)]
+	[InlineData(23, 7, 0, 31, 19, 7, 5, 12)]
+	[InlineData(5, 23, 0, 41, 5, 7, 11, 0)]
+	[InlineData(23, 7, 11, 5, 5, 23, 0, 41)]
+	[InlineData(5, 7, 11, 0, 23, 7, 11, 5)]
+	public void RefilledProfessionMatchesAFreshRow(int fromCategory, int fromRankId, int fromParam2, int fromParam3, int toCategory, int toRankId, int toParam2, int toParam3)
+	{
+		SMDRankUnit from = Unit(5);
+		from.RankId = fromRankId;
+		from.IntParam2 = fromParam2;
+		from.IntParam3 = fromParam3;
+		SMDRankUnit to = Unit(6);
+		to.RankId = toRankId;
+		to.IntParam2 = toParam2;
+		to.IntParam3 = toParam3;
+		RankItem recycled = Recycled(fromCategory, from, 3, toCategory, to, 3);
+		AssertSameColumns(Row(toCategory, to), recycled);
+	}
+
+	/// <summary>
 	/// The columns are zero-based place, player sex, category and prize sprite. A null prize means
 	/// category 4 shows no prize and leaves its name empty.
 	/// </summary>
@@ -268,5 +426,12 @@
 		Assert.Equal(new[] { index == 0, index == 1, index == 2 }, new[] { item.m_Num1Icon.activeSelf, item.m_Num2Icon.activeSelf, item.m_Num3Icon.activeSelf });
 		Assert.Equal(gift != null, item.m_Gift.gameObject.activeSelf);
 		Assert.Equal(gift ?? "", item.m_Gift.spriteName);
+
+		// Moving the row down to place 4 in the same category must take the marks, the medal and
+		// the prize away again.
+		Refill(item, category, Unit(6), 3);
+		Assert.Equal("4", item.m_RankNum.text);
+		Assert.False(item.m_Num1Icon.activeSelf || item.m_Num2Icon.activeSelf || item.m_Num3Icon.activeSelf);
+		Assert.False(item.m_RankNumIcon.gameObject.activeSelf || item.m_Gift.gameObject.activeSelf);
 	}
 }
